An admin user profile has fields that describe one account event between them, yet each can only be assigned on its own. Clearing the deactivated flag leaves the last-reactivated time stale, a new password time can sit beside an outdated change-required flag, and a sent activation email can coexist with a status saying it was not sent. Let callers record a login, activation email, password change, deactivation or reactivation as a single step on the profile, timed by the active time provider. Contradictory or unknown activation statuses should be refused. Existing properties, defaults and stored values must stay as they are.

The profile is a bag of independent settable properties, and several of them only make sense in combination. IsDeactivated goes with LastReactivatedOn, IsPasswordChangeRequired goes with PasswordChangedOn, and LastActivationEmailSentOn goes with ActivationStatus. Nothing in the class ties these pairs together, so every piece of code that handles an account event has to remember which fields to touch and where the time comes from.

The time source is the second half of the problem. PasswordChangedOn and LastReactivatedOn both start from DateTimeProvider.Current.Now, so at construction the active provider decides. After that the class offers no help: a caller assigning LastLoginOn or LastReactivatedOn may use the provider or may reach for the system clock, and the two would disagree whenever the provider is replaced, which is probably what tests do.

Take a profile built when the provider says 1 March at 09:00. LastReactivatedOn is 1 March at 09:00 and IsDeactivated is false. It is deactivated in April, and on 1 May at 10:00 a caller sets IsDeactivated back to false. With the present properties that assignment changes the flag and nothing else, so LastReactivatedOn still reads 1 March at 09:00 and now denies a reactivation that did happen. With a Reactivate operation, the same event leaves IsDeactivated false and LastReactivatedOn at 1 May at 10:00.

Activation has the same shape. A new profile has LastActivationEmailSentOn null and ActivationStatus equal to the text "EmailNotSent". If a caller stamps the email time and forgets the status, the row claims both that an email went out at a given moment and that none was sent. I want one operation that takes the status the account moves to and sets both fields. The only member of UserActivationStatus I can rely on is EmailNotSent, so I do not guess which one follows a sent email; the caller passes it. The one value I can say is wrong there is EmailNotSent itself, and I refuse it with an ArgumentException.

ActivationStatus is a string that holds an enum member name, so the conversion belongs beside it. SetActivationStatus uses Enum.GetName, the same call the initializer makes, which keeps the stored text identical in form. GetName returns null for a number that has no member, and null is what the Required attribute on the property rejects even with empty strings allowed. Letting that null through would postpone the failure to validation, far from the mistake, so I throw ArgumentOutOfRangeException at once.

Order matters inside the email operation. The status is set first and the time second, because only the status can be rejected. If a caller passes a cast value such as (UserActivationStatus)999, and the enum has no such member, the exception leaves both ActivationStatus and LastActivationEmailSentOn as they were. Stamping first would leave half an event behind, which is exactly the state I am trying to rule out.

For passwords, it is tempting to have the operation always clear IsPasswordChangeRequired. That would be wrong when somebody else assigns a temporary password: the password did change, and the user still has to pick another. So RecordPasswordChange takes a mustChangeAgain argument and assigns it to the flag. I make it a required argument rather than a default, so each caller states which case it is in. With the flag true beforehand, passing false leaves it false and moves PasswordChangedOn to now; passing true keeps it true and still moves the time.

Reactivating an account that is already active needs a decision. If it always stamped the time, a repeated request would push LastReactivatedOn forward although nothing was reactivated. I make it return early when IsDeactivated is false, so the field keeps the moment of the real transition. Deactivate only sets the flag and leaves LastReactivatedOn alone; there is no deactivation time on the profile to fill, and adding a stored column would be a schema change that this work does not need. Recording a login touches LastLoginOn only.

The alternative is to put this behaviour in the setters, so that assigning false to IsDeactivated stamps LastReactivatedOn by itself. I reject that because the properties are mapped to a table, and whatever materialises a row probably assigns through those setters. Loading a saved profile would then overwrite its stored times with the current one. Explicit methods leave loading untouched, and plain assignment keeps behaving as it does today for code that copies or imports profiles.

I also prefer methods to computed properties here. A new public property could be picked up by the mapping or by a serializer, while a void method is not a candidate for a column. I make the methods virtual, in line with the virtual properties around them, which also keeps them harmless if the data layer builds proxies from this class.

Compatibility is simple. No property changes its name, type, attributes or initial value, so a fresh profile looks the same as before. The preference entity and the front-end resource entity each hold a navigation property of this type, and those need only the class itself. Callers that assign the fields by hand keep working and can move over one at a time; which of them should do so still has to be checked. The comment at the top of the file should mention the operations and say why the setters remain open.

Tests should fix the provider to a known time and then move it. They should pin down that Reactivate stamps the later time after Deactivate but does nothing on an active profile, that RecordPasswordChange follows its argument in both directions, and that RecordLogin leaves the other fields alone. For activation, a valid status should appear as its member name with the time set, while EmailNotSent and an undefined number should each throw and leave both fields unchanged.

@@ -3,7 +3,9 @@
  * PII region, and collections of stored passwords and preferences. UserName alone is its natural
  * key. Most strings default to empty rather than null, and Required with AllowEmptyStrings accepts
  * those empties while still rejecting null. PasswordChangedOn and LastReactivatedOn take the
- * current time from DateTimeProvider when an instance is built.
+ * current time from DateTimeProvider when an instance is built. The Record methods, Deactivate and
+ * Reactivate each apply one account event to all the fields it concerns. The plain setters stay
+ * open for mapping and for code that copies profiles, and never touch a second field.
  */
 using System;
 using System.Collections.Generic;
@@ -30,10 +32,42 @@
         public virtual bool IsPasswordChangeRequired { get; set; }
         
         public virtual DateTimeOffset? LastLoginOn { get; set; }
+
+        /// <summary>
+        /// Records a login at the provider's current time. No other field changes.
+        /// </summary>
+        public virtual void RecordLogin()
+        {
+            LastLoginOn = DateTimeProvider.Current.Now;
+        }
         
         public virtual bool IsDeactivated { get; set; }
+
+        /// <summary>
+        /// Leaves LastReactivatedOn alone, so it keeps the time of the last real reactivation until
+        /// Reactivate is called.
+        /// </summary>
+        public virtual void Deactivate()
+        {
+            IsDeactivated = true;
+        }
         
         public virtual DateTimeOffset? LastActivationEmailSentOn { get; set; }
+
+        /// <summary>
+        /// Moves ActivationStatus to the given status and stamps the email time. The status goes
+        /// first because it can be rejected, and a rejected call must change neither field.
+        /// </summary>
+        public virtual void RecordActivationEmailSent(UserActivationStatus newStatus)
+        {
+            if (newStatus == UserActivationStatus.EmailNotSent)
+            {
+                throw new ArgumentException("The status after sending an activation email cannot be EmailNotSent.", nameof(newStatus));
+            }
+
+            SetActivationStatus(newStatus);
+            LastActivationEmailSentOn = DateTimeProvider.Current.Now;
+        }
         
         public virtual SystemListValue PiiRegion { get; set; }
         
@@ -82,17 +116,51 @@
         [Required(AllowEmptyStrings = true)]
         [StringLength(50)]
         public virtual string ActivationStatus { get; set; } = Enum.GetName(typeof(UserActivationStatus), UserActivationStatus.EmailNotSent);
+
+        /// <summary>
+        /// Stores the member name of the status. A value without a member has no name to store and
+        /// is rejected.
+        /// </summary>
+        public virtual void SetActivationStatus(UserActivationStatus status)
+        {
+            ActivationStatus = Enum.GetName(typeof(UserActivationStatus), status)
+                ?? throw new ArgumentOutOfRangeException(nameof(status));
+        }
         
         /// <summary>
         /// Read from DateTimeProvider.Current, so the active provider sets the value, and a freshly
         /// built profile counts its password as just changed.
         /// </summary>
         public virtual DateTimeOffset PasswordChangedOn { get; set; } = DateTimeProvider.Current.Now;
+
+        /// <summary>
+        /// Stamps a password change. Pass true for mustChangeAgain when the new password is only
+        /// temporary and the user still has to choose one.
+        /// </summary>
+        public virtual void RecordPasswordChange(bool mustChangeAgain)
+        {
+            PasswordChangedOn = DateTimeProvider.Current.Now;
+            IsPasswordChangeRequired = mustChangeAgain;
+        }
         
         /// <summary>
         /// Nullable but set at construction, so it is empty only if a caller assigns null.
         /// </summary>
         public virtual DateTimeOffset? LastReactivatedOn { get; set; } = DateTimeProvider.Current.Now;
+
+        /// <summary>
+        /// Does nothing on an active profile, so a repeated call does not move LastReactivatedOn.
+        /// </summary>
+        public virtual void Reactivate()
+        {
+            if (!IsDeactivated)
+            {
+                return;
+            }
+
+            IsDeactivated = false;
+            LastReactivatedOn = DateTimeProvider.Current.Now;
+        }
         
         /// <summary>
         /// Both collections start as empty HashSets, so new profiles never hold null navigation
